A GLPbrShaderProgram cannot be given its starting state when it is built. Create takes no arguments, although the thumbnail action already calls it as Create(false, 0.015f), and the scene settings factories always apply a height scale of 0.015. A caller who wants other values has to activate the program and correct them afterwards, in the right order.

Let callers pass the image-based lighting switch and the height scale to Create and CreateAsync and get back an active, ready program. Let ForSceneSettings and ForSceneSettingsAsync accept a height scale too. Existing calls must behave exactly as they do now.

The class has two ways to get a program. ForSceneSettings and its async twin build one and hand it to InitializeShaderProgram, which activates it and writes a height scale of 0.015f. Create and CreateAsync build one and stop there, and the comment inside Create says as much: the program is not active and has no height scale set. Neither way lets the caller say what the starting values are.

The clearest sign that this is a gap is the thumbnail action, which calls GLPbrShaderProgram.Create(false, 0.015f). The only Create here has an empty parameter list, so that call has nothing to bind to. The calls in the scene renderer base, ForSceneSettings(mSceneSettings) and the awaited ForSceneSettingsAsync(mSceneSettings), do bind, and they have to keep doing so with the same result.

I have to decide what the bool means. The float is easy: 0.015f is exactly the literal that InitializeShaderProgram passes to SetHeightMapScale. For the bool, SetUseIBL sits directly above SetHeightMapScale and takes a bool called value, which it writes to the useIBL uniform. A thumbnail with image-based lighting switched off is a sensible request, so the pair is probably the lighting switch followed by the height scale. That is an inference, and it is worth confirming with whoever owns the thumbnail action before this goes in.

The order of operations is what makes this more than a convenience. The comment in InitializeShaderProgram explains that a uniform write without a program argument goes to whichever program is in use. A caller who takes the result of Create and calls SetHeightMapScale before Activate may therefore write to some other program, or to none. Nothing in the signature of Create warns about that. A factory that accepts the values can do the activation itself and remove the trap.

So I add overloads of Create and CreateAsync taking useIBL and heightMapScale. Each one calls the parameterless version to compile the shaders, then applies the values, then returns the program. The parameterless versions stay as they are, because a caller may rely on getting a program that has not been made current.

I considered optional parameters on the existing Create instead. That would force a choice for a plain Create(): either it starts activating the program and writing uniforms, which changes what it does today, or it needs nullable parameters with special meanings in a public signature. Separate overloads keep the two contracts apart, and the comment in the parameterless Create can simply point to the other one.

The scene settings factories have the same limitation in a smaller form, since their height scale is a literal buried in the private initializer. I give each an overload with a heightMapScale parameter and let the existing signature forward to it with the present value, now held in a private constant. Another option is to read the scale from PBRSceneSettings, but I would have to assume a property on that type, and InitializeShaderProgram takes the settings today without reading anything from them. An explicit argument rests on nothing I would have to guess.

The scene settings path should not start writing useIBL. At present InitializeShaderProgram touches only the height scale, and the rendering helper sets the lighting switch itself through SetUseIBL(isHDREnabled). If the factory wrote a value there, it would add a uniform write that nobody asked for and suggest a default that does not exist. For that reason the shared private method takes a nullable bool, and null means the switch is left alone.

That shared method, ApplyStartingValues, exists so the rule about activating first is stated and followed in one place. InitializeShaderProgram passes null and the scale, while the Create overloads pass a real bool and the scale. The nullable stays private; the public overloads take a plain bool, so no caller has to learn what null would mean.

Taking the thumbnail call as an example, Create(false, 0.015f) finds no matching method under the present lines. Under the new ones it builds the program, activates it, writes false to useIBL and 0.015 to heightScale, and returns it active. For the scene renderer, ForSceneSettings(mSceneSettings) activates and writes 0.015 today. Afterwards it forwards with the constant 0.015f, activates, skips useIBL because the value is null, and writes 0.015, so the sequence of calls is the same. A call with 0.05f as the second argument writes 0.05 once, with no intermediate 0.015.

The async side needs a little care. ForSceneSettingsAsync with one argument no longer needs the async keyword, since it can return the task from the new overload directly. That overload is itself async, so an exception raised while loading shaders still arrives through the returned task rather than being thrown at the call. In CreateAsync the values are applied after the await, which resumes on the caller's context; the OpenGL context has to be current there, exactly as the scene settings path already requires. Another program may have been made current while the shaders were loading, which is one more reason to activate immediately before writing.

I do not add range checks on the height scale. SetHeightMapScale forwards whatever it receives, and a factory that refused a value the setter accepts would be inconsistent. Zero passes straight through, and it probably just flattens the height effect, though that depends on the shader. Both setters remain the way to change a value later, and I document on them that the factories may already have written a first value. The class summary at the top also has to mention the new choice, because it currently describes only a default height scale.

Tests here need a live OpenGL context, so they would probably run against a hidden window. The most useful one creates a program with useIBL true and a scale of 0.05, then reads back the current program and both uniforms. A second should check that parameterless Create leaves the previously current program in place. A third should check that the one-argument scene settings factory still gives 0.015, and that its two-argument form gives the value passed. The async versions deserve the same checks, with another program activated before the await completes.

Source compatibility looks safe. Every existing signature survives, and the new overloads differ in the number of arguments, so no present call becomes ambiguous. A method group assigned to a delegate would still pick by parameter list. The one thing left to verify is the meaning of the thumbnail action's false, because a wrong guess there would compile cleanly and only show up in the rendered image.

@@ -2,7 +2,9 @@
  * Wraps a GL shader program compiled from vertex and fragment shader sources embedded as
  * resources, and exposes typed setters that bind textures to fixed texture units and write the
  * matching uniforms. ForSceneSettings and ForSceneSettingsAsync compile the shaders, activate the
- * program and set a default height scale. After that the caller feeds in the camera, lights,
+ * program and set a height scale, either the default one or one given by the caller. Create and
+ * CreateAsync only compile the shaders, unless they are given starting values; then they activate
+ * the program and write those values too. After that the caller feeds in the camera, lights,
  * environment maps, model matrix and a material. Units 0 to 6 hold material maps and units 7 to 9
  * hold the image-based lighting maps, so setting a material never rebinds the lighting maps.
  */
@@ -27,6 +29,11 @@
         /// </summary>
         private readonly GLShaderProgram mShaderProgram;
 
+        /// <summary>
+        /// Height scale applied by the scene settings factories when the caller does not pass one.
+        /// </summary>
+        private const float DefaultHeightMapScale = 0.015f;
+
 
 
         /// <summary>
@@ -35,9 +42,19 @@
         /// </summary>
         public static GLPbrShaderProgram ForSceneSettings(PBRSceneSettings sceneSettings)
         {
+            return ForSceneSettings(sceneSettings, DefaultHeightMapScale);
+        }
+
+        /// <summary>
+        /// Synchronous path with a height scale chosen by the caller instead of the default one.
+        /// </summary>
+        /// <param name="sceneSettings">Settings of the scene the program is created for.</param>
+        /// <param name="heightMapScale">Height scale written before the program is returned.</param>
+        public static GLPbrShaderProgram ForSceneSettings(PBRSceneSettings sceneSettings, float heightMapScale)
+        {
             var program = Create();
 
-            InitializeShaderProgram(sceneSettings, program);
+            InitializeShaderProgram(sceneSettings, program, heightMapScale);
 
             return program;
         }
@@ -45,23 +62,65 @@
         /// <summary>
         /// Same steps as ForSceneSettings, except that shader loading is awaited.
         /// </summary>
-        public static async Task<GLPbrShaderProgram> ForSceneSettingsAsync(PBRSceneSettings sceneSettings)
+        public static Task<GLPbrShaderProgram> ForSceneSettingsAsync(PBRSceneSettings sceneSettings)
+        {
+            return ForSceneSettingsAsync(sceneSettings, DefaultHeightMapScale);
+        }
+
+        /// <summary>
+        /// Same steps as ForSceneSettings with a height scale chosen by the caller, except that
+        /// shader loading is awaited.
+        /// </summary>
+        /// <param name="sceneSettings">Settings of the scene the program is created for.</param>
+        /// <param name="heightMapScale">Height scale written before the program is returned.</param>
+        public static async Task<GLPbrShaderProgram> ForSceneSettingsAsync(PBRSceneSettings sceneSettings, float heightMapScale)
         {
             var program = await CreateAsync();
 
-            InitializeShaderProgram(sceneSettings, program);
+            InitializeShaderProgram(sceneSettings, program, heightMapScale);
 
             return program;
         }
 
-        private static void InitializeShaderProgram(PBRSceneSettings sceneSettings, GLPbrShaderProgram shaderProgram)
+        private static void InitializeShaderProgram(PBRSceneSettings sceneSettings, GLPbrShaderProgram shaderProgram, float heightMapScale)
+        {
+            // No value for image-based lighting: on this path the caller decides it through
+            // SetUseIBL.
+            shaderProgram.ApplyStartingValues(null, heightMapScale);
+        }
+
+        /// <summary>
+        /// Activates the program and writes its first uniform values. When useIBL is null, the
+        /// image-based lighting switch is not written at all.
+        /// </summary>
+        private void ApplyStartingValues(bool? useIBL, float heightMapScale)
         {
             // Activation comes first, because in OpenGL a uniform write without a program argument
             // goes to the program currently in use.
-            shaderProgram.Activate();
-
-            // Fixed default height scale. Callers can replace it later through SetHeightMapScale.
-            shaderProgram.SetHeightMapScale(0.015f);
+            this.Activate();
+
+            if (useIBL.HasValue)
+            {
+                this.SetUseIBL(useIBL.Value);
+            }
+
+            // Callers can replace the height scale later through SetHeightMapScale.
+            this.SetHeightMapScale(heightMapScale);
+        }
+
+        /// <summary>
+        /// Creates a new PBR shader, activates it and writes the given starting values, so the
+        /// returned program is the one currently in use.
+        /// </summary>
+        /// <param name="useIBL">Whether image-based lighting is switched on at the start.</param>
+        /// <param name="heightMapScale">Height scale the program starts with.</param>
+        public static GLPbrShaderProgram Create(bool useIBL, float heightMapScale)
+        {
+            var program = Create();
+
+            program.ApplyStartingValues(useIBL, heightMapScale);
+
+            return program;
         }
 
         /// <summary>
@@ -79,14 +138,34 @@
                     var fragmentShader = GLShader.FromStream(fragmentStream, ShaderType.FragmentShader);
 
                     // Nothing here activates the program or writes uniforms, so a caller using
-                    // Create directly gets a program that is not active and has no height scale
-                    // set.
+                    // Create without arguments gets a program that is not active and has no height
+                    // scale set. The overload with starting values takes care of both.
                     return new GLPbrShaderProgram(vertexShader, fragmentShader);
                 }
             }
         }
 
 
+        /// <summary>
+        /// Same steps as Create with starting values, except that shader loading is awaited.
+        /// </summary>
+        /// <param name="useIBL">Whether image-based lighting is switched on at the start.</param>
+        /// <param name="heightMapScale">Height scale the program starts with.</param>
+        public async static Task<GLPbrShaderProgram> CreateAsync(bool useIBL, float heightMapScale)
+        {
+            var program = await CreateAsync();
+
+            // Another program may have become current during the await, so the values are applied
+            // only now, right after this program is activated.
+            program.ApplyStartingValues(useIBL, heightMapScale);
+
+            return program;
+        }
+
+        /// <summary>
+        /// Awaits shader loading and returns a program that is not active and has no uniforms
+        /// written.
+        /// </summary>
         public async static Task<GLPbrShaderProgram> CreateAsync()
         {
             using (var vertexStream = new MemoryStream(Components.Properties.Resources.VertextShader))
@@ -127,11 +206,18 @@
             }
         }
 
+        /// <summary>
+        /// Switches image-based lighting on or off. Create and CreateAsync write a first value when
+        /// they are given starting values; the scene settings factories leave it to the caller.
+        /// </summary>
         public void SetUseIBL(bool value)
         {
             this.mShaderProgram.SetBool("useIBL", value);
         }
 
+        /// <summary>
+        /// Replaces the height scale, including one written by a factory method.
+        /// </summary>
         public void SetHeightMapScale(float scale)
         {
             this.mShaderProgram.SetFloat("heightScale", scale);
